When someone edits the expression that defines a variable, the general completion list still offers that variable by its own name, because it always contains every variable name in the collection. That invites a self-referencing expression, and the host has no way to prevent the suggestion. Let the host tell the resolver which variable names to leave out of the general list, and let it change or clear that choice later. Keywords must still be offered, and member completion after a name the user has typed must keep working. Hosts that set nothing must see exactly the list they see today.

When a token does not lead to a member list, the resolver builds a general list: it projects the whole variable collection to member names, removes duplicates, turns each name into a property item and appends the keywords. Nothing in that chain can drop a name. The only switch the host has is SetLookup, and `_isLookup` is consulted only when members of a matched variable are filtered. So a host that knows one variable makes no sense in the current expression, the obvious case being the variable the expression defines, has no means of saying so.

The information has to come from the host. The resolver receives a token and an operating context, and neither tells it which variable is being edited. The class already has a pattern for this sort of thing: state set through a small setter before retrieval, as SetLookup does. I follow it with SetExcludedVariables, which takes a sequence of names. A sequence rather than a single string costs nothing extra and covers a host that wants to hide several variables, for instance ones that already depend on the one being edited.

One alternative is for the host to filter the returned items. That would mean telling property items from keyword items after the fact, and a keyword with the same text as an excluded variable could be lost by mistake. Another is handing the resolver a reduced variable collection, but the same collection also serves the member search, so typing the variable's name followed by a dot would probably stop resolving. Filtering the names just before they become items avoids both problems and keeps the option confined to the list it is about.

Take a collection with the variables Amount, Order and Total, the keywords "and" and "or", and the token "To", which matches no member. Today the result is Amount, Order, Total, and, or. After the host excludes "Total", the same call gives Amount, Order, and, or. With nothing excluded the set is empty, the new condition is true for every name, and the result is the same five items in the same order, since Where and Distinct both keep the source order.

The list works on names, not on variable objects, and a name shared by several variables appears once. Excluding a name therefore hides it for all variables that bear it. I think that is right: the user sees only the text, and leaving one entry behind because a second variable shares the name would look as if the exclusion had failed. The comparison is the default string equality, the same one the existing Distinct call uses, so "total" does not exclude "Total". The comment on the setter states this case rule.

I deliberately leave the member path alone. If the user types Total by hand, its members are still offered, because the exclusion concerns what is suggested, not what may be written. It also means the check for whether a statement can be completed needs no matching change, and the two cannot drift apart over an excluded name. A matched enumeration variable that falls through to the general list gets the filtered names like any other token.

Each call to the setter replaces the previous set, and an empty sequence clears it. I copy the names into a new HashSet so that a host reusing its own list afterwards does not silently alter the completions, and so that the lookup per name stays cheap. The field starts as an empty set, which means RenravelExpressionTextBox, which constructs the resolver and calls SetLookup and CanCompleteStatement on it, needs no change. The class comment currently says the fallback is every distinct variable name, which is no longer true once names can be excluded, so it has to be reworded.

A test should pin four things: the untouched default list, including its order; an excluded name missing while a keyword with the same text stays; a name shared by two variables disappearing completely; and an empty sequence bringing the full list back. One more is worth having, that an excluded variable with members still yields them when its name is the token, because that boundary is the easiest to break later.

@@ -2,8 +2,9 @@
  * Supplies completion items for an expression editor from the inherited variable collection and
  * keyword list. A token resolves either as a static enumeration variable or as a member. A match
  * yields that variable's or type's members. Otherwise the result is every distinct variable name
- * plus the keywords. SetLookup changes which members a matched variable offers, so it must be
- * called before retrieval.
+ * that the host has not excluded, plus the keywords. SetLookup changes which members a matched
+ * variable offers and SetExcludedVariables changes which variable names the general list offers,
+ * so both must be called before retrieval.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
 		/// </summary>
 		private bool _isLookup;
 
+		/// <summary>
+		/// Names that are left out of the general variable list. Empty by default, so that every
+		/// variable is offered.
+		/// </summary>
+		private HashSet<string> _excludedVariableNames = new HashSet<string>();
+
 		public ExpressionCompletionItemResolver(string[] keywords)
 			: base(keywords)
 		{
@@ -29,6 +36,21 @@
 		public void SetLookup(bool isLookup)
 		{
 			_isLookup = isLookup;
+		}
+
+		/// <summary>
+		/// Sets the variable names that the general list does not offer, for example the variable
+		/// whose own expression is being edited. Members of an excluded variable are still offered
+		/// once its name has been typed.
+		/// </summary>
+		/// <param name="variableNames">
+		/// The case-sensitive names to leave out. They replace the names of an earlier call; an
+		/// empty sequence offers every variable again.
+		/// </param>
+		public void SetExcludedVariables(IEnumerable<string> variableNames)
+		{
+			// Copied, so that later changes to the caller's collection have no effect here.
+			_excludedVariableNames = new HashSet<string>(variableNames);
 		}
 
 		public override bool CanCompleteStatement(string tokenText, IOperatingContext operatingContext)
@@ -73,8 +95,14 @@
 						return foundVariable.Members.Where(o => !o.DataType.Classification.HasFlag(TypeDefinitionClassification.ConstSimple) && (_isLookup || !(o is IVariableDefinition variable) || !variable.Classification.HasFlag(VariableClassificationType.Nested))).Select(CreateCompletionItem).ToList();
 				}
 				// Reached when the token matches no member or matches an available enumeration; a
-				// name shared by several variables appears once.
-				var completionItems = this.VariableDefinitionCollection.Select(variableDefinition => variableDefinition.MemberName).Distinct().Select(CompletionItems.Property).ToList();
+				// name shared by several variables appears once. An excluded name is left out for
+				// every variable that bears it; the keywords are not affected.
+				var completionItems = this.VariableDefinitionCollection
+					.Select(variableDefinition => variableDefinition.MemberName)
+					.Where(memberName => !_excludedVariableNames.Contains(memberName))
+					.Distinct()
+					.Select(CompletionItems.Property)
+					.ToList();
 				completionItems.AddRange(Keywords.Select(CompletionItems.Keyword));
 				return completionItems;
 			}
